The caching converter keeps one display string per property and does not record its culture. Whichever non-invariant culture asks first decides the text every later culture receives, so a number can appear with another culture's decimal separator.

Let whoever creates the converter optionally name the one culture whose text is kept, and read that choice back later. Text for any other culture must then be converted fresh and never stored; a request without a culture counts as the current culture. Choosing the invariant culture should be refused with an argument exception. Converters created without a choice must behave exactly as today.

The weakness is stated in the code's own comment: the cache slot holds one string with no culture key, so the first non-invariant culture to fill it is the one reused for later cultures. The only culture test that stands before the slot is a reference comparison with CultureInfo.InvariantCulture. Anything that passes that test, including a null culture, goes to the same slot.

A concrete case shows the effect. Take a property whose value is the double 1234.5, wrapped over the framework's ordinary double converter, with an empty slot. A first request with the en-US culture yields "1234.5", and that text goes into the slot. A second request for the same object with de-DE should yield "1234,5", but it is also sent to the slot and gets "1234.5". If the order is reversed, the English request gets the comma. The result depends on who asks first, which is a poor property for display text.

The obvious complete fix is to store the culture next to the string. That slot, however, lives in PropertyManager.PropertyDescriptorData, which belongs to the property manager and not to this converter, and widening it would make every descriptor carry an extra reference. I also can't keep the last culture in a field of the converter: one converter instance probably serves many properties, so a single remembered culture would say nothing reliable about any particular slot.

What the converter can own is a fixed rule about which text is allowed into the slot. If it is told at construction that only one culture counts, every string it stores is in that culture, and no key is needed in the data. Requests for other cultures simply take the path that invariant requests already take: convert through the base converter and return. That path exists, so the feature comes down to a sharper decision about when to use it.

I make this an option and not the new default. The program has a place that builds the converter with just the base converter, and that call has to keep compiling and keep its results. So the existing constructor stays and delegates to a new one with a null culture, where null means there is no restriction. In that mode the decision reduces to the present invariant check: en-US followed by de-DE on 1234.5 still gives "1234.5" twice. That is not pretty, but changing it silently for everyone would cost extra conversions that nobody has asked for.

With the option set to the de-DE instance, the same sequence behaves differently. The en-US request isn't eligible for the slot, so it is converted fresh to "1234.5" and nothing is stored. The de-DE request finds the slot still empty, converts to "1234,5" and stores that. Any later de-DE request gets "1234,5" from the slot, and another en-US request again gets a fresh "1234.5". The order of the requests no longer matters.

A null culture needs care. The documentation of ConvertTo says that null means the current culture is assumed, so once a culture has been chosen, a null request has to be resolved to CultureInfo.CurrentCulture before it is compared. Otherwise callers that leave the culture out would never hit the cache, even when the current culture is the chosen one. I resolve it only for the decision; the base converter still receives the original argument, null included. In unrestricted mode I don't resolve it at all, so a null request is cached there even if the current culture happens to be invariant, just as it is now.

For the comparison itself I weigh CultureInfo.Equals against reference equality. Equals is more forgiving, but it works on the culture's identity and not on its formatting settings, so a cloned de-DE with a changed decimal separator would count as equal and could read or fill the slot with the wrong text. Reference equality can only err by converting again, which costs time but never gives a wrong string. The invariant check already compares by reference too. The price is that someone who passes a freshly constructed CultureInfo each time gets no caching, so the parameter documentation says that matching is by reference.

Choosing the invariant culture makes no sense, because its text is never stored. Accepting it would leave a caching converter that caches next to nothing, with no hint why. I refuse it in the constructor with an ArgumentException that names the parameter. The null check on the base converter still comes first, so a null base converter fails as before whichever constructor is used.

The decision goes into a small private method, because it now has three outcomes to explain and the branch in ConvertTo is already nested. I also expose the chosen culture as a read-only property beside BaseConverter, so that code holding a converter can tell how it was set up. The comments about the invariant branch and about the first culture filling the slot become incomplete with the option in place, so both need new wording, and so does the class summary.

One limit remains. The rule governs only what this converter writes. If an unrestricted converter, or other code, fills the slot of the same property first, a restricted converter asked for its own culture would still be handed that text. Mixing the two over one property is probably rare, since a property normally has a single converter, but whoever adopts the option should check that.

Tests should pin down the two orders above, with and without the option, using 1234.5 with en-US and de-DE. They should also cover a null culture while the current culture is the chosen instance, and again while it is another one; a clone of the chosen culture with a different separator, which must be converted fresh; and an invariant request in both modes. The constructor needs a case that rejects the invariant culture, and one showing that the old single-argument form reports null as its chosen culture.

@@ -9,24 +9,53 @@
 	/// <summary>
 	/// Wraps another converter and forwards every call, except that the display string for a
 	/// property's current value is computed once and kept in that property's descriptor data.
+	/// The kept string can be limited to a single culture, in which case text for any other
+	/// culture is converted on every call.
 	/// </summary>
 	internal class CachingTypeConverter : TypeConverter
 	{
 		private readonly TypeConverter m_BaseConverter;
 
+		// Null when text of any culture but the invariant one may occupy the cache slot.
+		private readonly CultureInfo m_CacheCulture;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CachingTypeConverter" /> class.
 		/// </summary>
 		/// <param name="baseConverter">The base converter.</param>
 		/// <exception cref="System.ArgumentNullException">baseConverter</exception>
 		public CachingTypeConverter(TypeConverter baseConverter)
+			: this(baseConverter, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CachingTypeConverter" /> class that keeps
+		/// the display strings of one culture only.
+		/// </summary>
+		/// <param name="baseConverter">The base converter.</param>
+		/// <param name="cacheCulture">
+		/// The only culture whose display strings are kept, matched by reference. If null is passed,
+		/// the text of the first non-invariant culture asked for is kept and reused.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">baseConverter</exception>
+		/// <exception cref="System.ArgumentException">cacheCulture is the invariant culture</exception>
+		public CachingTypeConverter(TypeConverter baseConverter, CultureInfo cacheCulture)
 		{
 			if (baseConverter == null)
 			{
 				throw new ArgumentNullException("baseConverter");
 			}
 
+			// Invariant-culture text never enters the cache slot, so limiting the slot to it would
+			// silently turn caching off.
+			if (ReferenceEquals(cacheCulture, CultureInfo.InvariantCulture))
+			{
+				throw new ArgumentException("The invariant culture is never cached.", "cacheCulture");
+			}
+
 			m_BaseConverter = baseConverter;
+			m_CacheCulture = cacheCulture;
 		}
 
 		public TypeConverter BaseConverter
@@ -35,6 +64,41 @@
 			{
 				return m_BaseConverter;
 			}
+		}
+
+		/// <summary>
+		/// Gets the only culture whose display strings are kept, or null if there is no such limit.
+		/// </summary>
+		public CultureInfo CacheCulture
+		{
+			get
+			{
+				return m_CacheCulture;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether display text for the specified culture may use the cache slot.
+		/// </summary>
+		/// <param name="culture">The requested culture. If null is passed, the current culture is assumed.</param>
+		/// <returns>
+		/// 	<c>true</c> if the text may be read from and stored in the slot; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanUseCacheSlot(CultureInfo culture)
+		{
+			if (ReferenceEquals(culture, CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+
+			if (m_CacheCulture == null)
+			{
+				return true;
+			}
+
+			// Cultures that compare equal can still format differently, for example a clone with
+			// another decimal separator, so only the very same instance qualifies.
+			return ReferenceEquals(culture ?? CultureInfo.CurrentCulture, m_CacheCulture);
 		}
 
 		/// <summary>
@@ -60,16 +124,17 @@
 					destinationType == typeof(string) &&
 					value == propertyDescriptor.Value)
 				{
-					// Invariant-culture text is always computed fresh and never stored, so the
-					// cached slot holds only the culture-specific display form.
-					if (ReferenceEquals(culture, CultureInfo.InvariantCulture))
+					// Invariant-culture text, and text outside the chosen cache culture if there is
+					// one, is always computed fresh and never stored.
+					if (!CanUseCacheSlot(culture))
 					{
 						return m_BaseConverter.ConvertTo(context, culture, value, destinationType);
 					}
 					else
 					{
-                        // The cache slot holds one string with no culture key, so the first
-                        // non-invariant culture to fill it is the one reused for later cultures.
+                        // The cache slot holds one string with no culture key. With a chosen cache
+                        // culture only that culture gets here; without one, the first non-invariant
+                        // culture to fill the slot is the one reused for later cultures.
                         PropertyManager.PropertyDescriptorData data;
 
                         // The data is read under the handle returned by GetData and written back
